The in-game music is kept in step in four places: entering freeze music, leaving it, and raising or lowering the tempo with single layers. Each place repeats by hand the maths that turns the current playback position into a fraction of the clip and maps it onto another clip. The tempo changes also each repeat the stop, swap clip, seek and play sequence. This should be written once and shared, so that the four transitions cannot drift apart. Nothing audible should change: same positions, same clamping, same debug output.

There are four places that carry a playback position from one clip to another. PlayFreezeMusic reads the in-game track's timeSamples over its clip's samples and seeks frozenMusic to the same fraction of its own clip. StopFreezeMusic does the reverse. The single-layer branches of IncreaseTempo and DecreaseTempo read the fraction from the in-game track, move currentLayer, and then each run the same four steps: audio.Stop, assign activeLayers[currentLayer].samples[currentClip], seek with Mathf.Ceil of samples times fraction, and audio.Play.

The formula is written out four times, and even the variable type differs between copies. Three places declare percentPlayed as double, and DecreaseTempo declares it as float. The value is the same either way, because the right-hand side is float arithmetic on timeSamples*1f and samples*1f. Each use then casts it back with (float)percentPlayed. This difference is only noise, but it makes a reader wonder whether the rounding is meant to differ between raising and lowering the tempo. It is not. The stop, swap, seek, play sequence is duplicated in both tempo methods, and only one of them carries the comment about relying on equal clip counts.

I want three small private helpers. FractionPlayed takes an AudioSource and returns the float fraction using exactly the present expression. SampleAtFraction takes an AudioClip and a fraction and returns (int)Mathf.Ceil(clip.samples*1f*fraction). RestartLayerClip takes a fraction and performs the stop, swap, seek and play on the in-game track. The freeze methods use the first two helpers, and the tempo methods use FractionPlayed and RestartLayerClip. The note about reusing currentClip and the equal clip counts that VerifyLayers checks moves onto RestartLayerClip, since that is now where the indexing happens.

I considered going further and folding IncreaseTempo and DecreaseTempo into a single method that takes a step. I am not doing that. Today the two methods clamp differently: raising clamps only the upper bound, and lowering clamps only at zero. DecreaseTempo also logs PercentPlayed in debug mode while IncreaseTempo does not. A merged method would either change which bounds apply or need flags to preserve both behaviours. Keeping the layer movement and its clamps in each method leaves those rules exactly as they are, and also leaves the non-single-layer else branches untouched. I am also not touching the one-shot effect methods here, because that is a separate duplication.

The order of operations has to stay the same. In both tempo methods the fraction is read before currentLayer changes and before audio.Stop. RestartLayerClip receives the fraction as an argument rather than reading it itself, because by the time it runs the source has been stopped and the clip swapped. DecreaseTempo keeps its Debug.Log of percentPlayed between reading the fraction and moving the layer, so debug output does not change. In StopFreezeMusic the fraction is still read from frozenMusic before the in-game track is unmuted and seeked. The frozenMusic.Stop and the doFrozen reset that follow are left alone.

Here is a worked example. Suppose the in-game clip has 88200 samples and is at timeSamples 22050, and the freeze clip has 132300 samples. The present PlayFreezeMusic computes 22050/88200 = 0.25 as a float, widens it to double, narrows it back, and seeks to ceil(132300*0.25) = 33075. With the helpers, FractionPlayed returns 0.25f and SampleAtFraction returns 33075, so the result is the same and the existing comment stays true. For a tempo raise on the last layer, the clamp keeps currentLayer where it was. RestartLayerClip then still stops and restarts the same clip at the same fraction, which matches the comment saying that clamping still restarts the current clip.

The helpers read audio.clip and frozenMusic.clip just as the inline code does, so a missing clip fails in the same place as before. An empty layer array still indexes out of range inside RestartLayerClip where it used to fail inline. The helpers are private, so no caller sees new members. PlayFX and the other public methods that callers use are untouched.

A test should pin down the values that are carried across. Freezing at 22050 of 88200 samples should seek a 132300-sample freeze clip to 33075. Unfreezing should map the freeze position back onto the in-game clip. Raising the tempo at a quarter of the way through should start the next layer's currentClip at the ceiling of a quarter of its samples. Raising at the top layer should restart the same layer. Lowering at layer zero should stay at zero, and ResetMusic should still terminate.

@@ -436,15 +436,38 @@
 		musicMuted = true;
 	}
 
+	// Fraction of the source's current clip that has played, from its timeSamples.
+	float FractionPlayed(AudioSource _source)
+	{
+		return _source.timeSamples*1f / (_source.clip.samples*1f);
+	}
+
+	// Sample position at the given fraction of _clip, rounded up.
+	int SampleAtFraction(AudioClip _clip, float _fraction)
+	{
+		return (int)Mathf.Ceil(_clip.samples*1f*_fraction);
+	}
+
+	// Stops the in-game track and starts currentClip of currentLayer at the given fraction of
+	// playback. Reuses currentClip in the new layer, which relies on the equal clip counts that
+	// VerifyLayers checks.
+	void RestartLayerClip(float _fraction)
+	{
+		audio.Stop();
+		audio.clip = activeLayers[currentLayer].samples[currentClip];
+		audio.timeSamples = SampleAtFraction(audio.clip, _fraction);
+		audio.Play();
+	}
+
 	public void PlayFreezeMusic()
 	{
 		if(!musicMuted)
 		{
 			// The freeze track starts at the same fraction of its clip: 22050 of 88200 samples
 			// played is 0.25, so a 132300-sample freeze clip starts at 33075.
-			double percentPlayed = audio.timeSamples*1f / (audio.clip.samples*1f);
+			float percentPlayed = FractionPlayed(audio);
 			audio.mute = true;
-			frozenMusic.timeSamples = (int)Mathf.Ceil(frozenMusic.clip.samples*1f*(float)percentPlayed);
+			frozenMusic.timeSamples = SampleAtFraction(frozenMusic.clip, percentPlayed);
 			frozenMusic.Play();
 			doFrozen = true;
 		}
@@ -454,11 +477,11 @@
 	{
 		if(!musicMuted)
 		{
-			double percentPlayed = frozenMusic.timeSamples*1f / (frozenMusic.clip.samples*1f);
+			float percentPlayed = FractionPlayed(frozenMusic);
 			// Unmuting and moving the in-game track maps the freeze track's fraction back onto the
 			// in-game clip; the in-game track kept playing while muted.
 			audio.mute = false;
-			audio.timeSamples = (int)Mathf.Ceil(audio.clip.samples*1f*(float)percentPlayed);
+			audio.timeSamples = SampleAtFraction(audio.clip, percentPlayed);
 		}
 		// Stopped even while the music is off, so the frozen track does not come back with it.
 		frozenMusic.Stop();
@@ -478,7 +501,7 @@
 		if(useSingleLayers)
 		{
 			// Get previous sample location
-			double percentPlayed = audio.timeSamples*1f / (audio.clip.samples*1f);
+			float percentPlayed = FractionPlayed(audio);
 			currentLayer++;
 
 			// Clamping at the last layer still restarts the current clip below, at its same
@@ -487,12 +510,7 @@
                 currentLayer = activeLayers.Length-1;
 			
 			// Stop current sample, start new one
-			audio.Stop();
-			// Reuses currentClip in the new layer, which relies on the equal clip counts that
-			// VerifyLayers checks.
-			audio.clip = activeLayers[currentLayer].samples[currentClip];
-			audio.timeSamples = (int)Mathf.Ceil(audio.clip.samples*1f*(float)percentPlayed);
-			audio.Play();
+			RestartLayerClip(percentPlayed);
 		}
 		else
 		{
@@ -510,7 +528,7 @@
 		if(useSingleLayers)
 		{
 			// Get previous sample location
-			float percentPlayed = audio.timeSamples*1f / (audio.clip.samples*1f);
+			float percentPlayed = FractionPlayed(audio);
 			if(DebugMode.DEBUG)
 				Debug.Log("PercentPlayed: " + percentPlayed);
 			
@@ -521,10 +539,7 @@
 				currentLayer = 0;
 			
 			// Stop current sample, start new one
-			audio.Stop();
-			audio.clip = activeLayers[currentLayer].samples[currentClip];
-			audio.timeSamples = (int)Mathf.Ceil(audio.clip.samples*1f*(float)percentPlayed);
-			audio.Play();	
+			RestartLayerClip(percentPlayed);
 		}
 		else
 		{
